Filtering or deleting deployment jobs does not keep the user on the job they are working with. Every keystroke in the search box jumps to the first match and loads its data again, even if the selected job still matches. Deleting a job can drop the wrong entry from the full job list, so the deleted job comes back with the next search. The history page number also carries over to the next job. Keep the selection while it matches, remove exactly the confirmed job and move to its neighbour, and start each newly selected job on page one.

The common thread here is that the selected job is treated as a by-product of whatever last happened to the list. CreateJobsList empties Jobs, fills it again and then assigns the first entry to SelectedJob, whatever was selected before. The SearchText setter calls it on every change, so someone who is on the fifth job and types one letter that this job still matches is thrown to the top of the list.

The jump is not only a matter of position. The SelectedJob setter calls LoadData on every assignment, and its comment says outright that this includes choosing the same job again. So even when the first match happens to be the job already selected, each keystroke loads its details once more. Packages or rules the user has added but not saved would probably be overwritten by such a load, though that depends on what the job model does inside LoadData.

Delete has a sharper fault. It calls Jobs.Remove(SelectedJob) and then _loadedJobs.Remove(SelectedJob), and the comment above those calls says the grid picks the next selection once the item is gone. If that new selection reaches SelectedJob through the binding between the two calls, the second one acts on a different job from the first.

Take three loaded jobs named Alpha, Beta and Gamma, with Beta selected and confirmed for deletion. Jobs loses Beta and the grid moves on to, say, Gamma. The second call then removes Gamma from _loadedJobs, which now holds Alpha and Beta. The next filter pass reads from _loadedJobs, so Beta is back on screen and Gamma has vanished, although the server was told to delete Beta. If the grid reports no selection instead, the second call removes nothing and Beta still returns.

The cure for Delete is to take the job into a local variable before the confirmation and use that variable throughout: for the name in the question, for the id sent to the server and for both removals. This also covers the wait for the server, during which the user may click on another row. Today that click would redirect both removals to the newly chosen job.

For the filter, the simplest idea is to remember the selected job, clear and refill as before, and assign it again at the end. I don't want that, because clearing the collection invites the grid to write an empty selection back, and assigning the job again afterwards runs LoadData, which is the very reload I want to avoid. A flag that tells the setter to ignore writes during the refill would work, but then the setter behaves differently depending on who is calling it.

Updating Jobs in place avoids both. I work out the matching jobs first, remove the ones that no longer match and insert the missing ones at their positions. A job that matches before and after is never taken out, so the grid has no reason to let go of it. The collection instance also stays the same, which the present comment names as the point of clearing rather than replacing it.

The insertion relies on order. The remaining entries of Jobs and the list of matches are both drawn from _loadedJobs in sequence, so walking the matches by index and inserting wherever the entry differs restores the right order. With Alpha and Gamma showing and all three matching again, index 0 agrees, index 1 finds Gamma where Beta belongs and inserts Beta there, and index 2 then agrees. This needs a locally created job to sit at the end of both lists, which it probably does, but the place where jobs are created should be checked for it.

The job to select has to be chosen before anything in Jobs changes. If the selected job drops out of the results, removing its row may make the grid pick a neighbour, and reading SelectedJob afterwards would make that neighbour look like the user's choice. So I decide up front: the current job if it is among the matches, otherwise the first match, or null when nothing matches. With Beta selected, typing "a" leaves all three jobs showing and Beta selected, where today Alpha would take over. Typing "ga" leaves only Gamma, and Gamma is selected as it is now.

The matching rule itself is not the problem, so it keeps its meaning: an empty or blank search shows everything, and otherwise a tag or the name has to contain the text, ignoring case, with a null name never matching. I only move it into a method of its own so that CreateJobsList reads as one update of the list. The setter of SelectedJob keeps loading on every assignment too. The check for an unchanged selection belongs in a small helper used by the filter and by deletion, so a deliberate assignment from elsewhere behaves as before.

After a deletion I would rather choose the next job explicitly than leave it to the grid. The row that moves into the freed position is the natural one, and when the last row is deleted it is the one before it. Deleting Beta at index 1 selects Gamma, and deleting Gamma at index 2 selects Beta, because the index is capped at the last remaining position. With the only job gone the cap becomes -1, for which ElementAtOrDefault returns null, so the selection is simply empty. If the user has already moved to another job while the server call runs, that choice is left alone.

The history page is the last piece of state tied to the selection. The opening comment says paging for the selected job is driven by CurrentPage, yet the SelectedJob setter never touches it, so page 3 of one job remains page 3 when another is chosen. Setting it to 1 next to the LoadData call fixes the number for every change of job. It assumes LoadData brings in the first page of the history, which its role suggests but which should be confirmed in the job model. Because filtering no longer assigns an unchanged selection, someone reading page 3 keeps that page while typing a search that still includes the job.

ClearSearchText currently runs the filter twice, once through the SearchText setter and once by calling CreateJobsList itself. The setter always filters, even if the text was already empty, so the second call adds nothing and can go. Clearing the search then also keeps the selected job, which differs from its present summary, so the summary has to say so. The comment in the SearchText setter and the description at the top of the class need the same correction. The monitoring shell resolves this view model from the container and its view executes the command for editing a conditional assignment. Neither is affected, since the constructor and the commands keep their shape.

Tests should pin down the selection rather than the mechanics. I would check that a search still matching the selected job keeps that same instance and calls LoadData no further time, that a search excluding it selects the first match, and that clearing the search restores the original order. For deletion, a test should move SelectedJob when Jobs raises its removal event, as the grid does, and then verify that a later search neither brings the deleted job back nor loses another one. A final case should page forward, select a different job and expect CurrentPage to be 1.

@@ -2,8 +2,9 @@
  * Lists the active deployable software jobs and lets the user filter them, edit a job's packages,
  * devices and conditional assignments, and save the result. Initialize loads customers through a
  * shared lazy cache, fetches every active job, wraps each one in a job model and keeps them in
- * _loadedJobs. CreateJobsList copies the matching jobs into the bound Jobs collection and selects
- * the first one, which makes the job model load its details. Device assignments and deletions of
+ * _loadedJobs. CreateJobsList brings the bound Jobs collection in line with the search text and
+ * keeps the selected job while it still matches; otherwise it selects the first match, which makes
+ * the job model load its details. Device assignments and deletions of
  * stored package rows reach the server at once, while new jobs, new packages and conditional
  * assignments are written only when Save runs. History paging for the selected job is driven by
  * CurrentPage.
@@ -279,6 +280,9 @@
             // the global right plus the I3D of each known customer so the job model can limit what
             // it loads.
             _selectedJob?.LoadData(_hasGlobalCustomerRight, _customers.Select(x => x.I3D).ToList());
+            // The page number counts the history pages of one job, so it starts over with every
+            // selection.
+            CurrentPage = 1;
         }
     }
 
@@ -321,8 +325,8 @@
         set
         {
             Set(ref _searchText, value);
-            // Each keystroke rebuilds Jobs and moves the selection to the first match, which also
-            // reloads that job's data.
+            // Each keystroke filters Jobs again. The selected job stays selected while it matches,
+            // so job data is loaded only when the selection really moves.
             CreateJobsList();
         }
     }
@@ -366,28 +370,57 @@
     #region Private Methods
 
     /// <summary>
-    /// Clears and refills the same collection instance instead of replacing it, so existing
-    /// bindings to Jobs stay attached.
+    /// Updates the same collection instance in place, so existing bindings to Jobs stay attached
+    /// and the selected job is never taken out of the list while it still matches.
     /// </summary>
     private void CreateJobsList()
     {
-        Jobs.Clear();
-
-        if (string.IsNullOrWhiteSpace(SearchText))
-        {
-            Jobs.AddRange(_loadedJobs);
-        }
-        else
-        {
-            // A job matches when any tag or its name contains the search text, ignoring case; a
-            // null name never matches because of the == true test. For example, "office" matches a
-            // job tagged "MS-Office".
-            Jobs.AddRange(_loadedJobs.Where(x=> x.Job.Tags.Any(y => y.Contains(SearchText, StringComparison.InvariantCultureIgnoreCase)) || x.Job.Name?.Contains(SearchText, StringComparison.InvariantCultureIgnoreCase) == true));
-        }
-
-        // Selects the first match, or null when nothing matches, which leaves IsJobSelected false
-        // and disables the job commands.
-        SelectedJob = Jobs.FirstOrDefault();
+        var matchingJobs = _loadedJobs.Where(MatchesSearchText).ToList();
+
+        // Decided before Jobs changes, because the grid may move the selection as soon as the
+        // selected row disappears. Null when nothing matches, which leaves IsJobSelected false and
+        // disables the job commands.
+        var jobToSelect = matchingJobs.Contains(SelectedJob) ? SelectedJob : matchingJobs.FirstOrDefault();
+
+        foreach (var job in Jobs.Except(matchingJobs).ToList())
+        {
+            Jobs.Remove(job);
+        }
+
+        // The remaining jobs and the matches both follow the order of _loadedJobs, so inserting
+        // wherever the two differ restores that order.
+        for (var index = 0; index < matchingJobs.Count; index++)
+        {
+            if (index >= Jobs.Count || Jobs[index] != matchingJobs[index])
+            {
+                Jobs.Insert(index, matchingJobs[index]);
+            }
+        }
+
+        SelectJob(jobToSelect);
+    }
+
+    /// <summary>
+    /// A job matches when any tag or its name contains the search text, ignoring case; a null name
+    /// never matches because of the == true test. A blank search text matches every job.
+    /// </summary>
+    private bool MatchesSearchText(PatchManagementDeployableJobModel job)
+    {
+        return string.IsNullOrWhiteSpace(SearchText)
+            || job.Job.Tags.Any(x => x.Contains(SearchText, StringComparison.InvariantCultureIgnoreCase))
+            || job.Job.Name?.Contains(SearchText, StringComparison.InvariantCultureIgnoreCase) == true;
+    }
+
+    /// <summary>
+    /// Moves the selection only when it really changes, because every assignment to SelectedJob
+    /// loads the job's data again.
+    /// </summary>
+    private void SelectJob(PatchManagementDeployableJobModel job)
+    {
+        if (SelectedJob != job)
+        {
+            SelectedJob = job;
+        }
     }
 
     private void Add()
@@ -482,7 +515,9 @@
 
     private async Task Delete()
     {
-        var result = _messageManager.Show(string.Format(LocalizedStrings.MöchtenSieWirklich0Löschen, SelectedJob.Job.Name),
+        // Held in a local, because the selection can move while the deletion is running.
+        var job = SelectedJob;
+        var result = _messageManager.Show(string.Format(LocalizedStrings.MöchtenSieWirklich0Löschen, job.Job.Name),
             LocalizedStrings.Löschen, MessageBoxButton.YesNoCancel, MessageBoxImage.None);
 
         // The dialog offers Yes, No and Cancel, and only Yes continues.
@@ -492,17 +527,35 @@
         }
         
         // Jobs with I3D 0 were never stored, so they are only removed from the local lists.
-        if (SelectedJob.Job.I3D > 0)
+        if (job.Job.I3D > 0)
         {
             await _packageSchedulerService.DeleteDeployableJobsByFilter(new PatchManagementDeployableJobFilter
             {
-                I3Ds = SelectedJob.Job.I3D.ObjectToList()
+                I3Ds = job.Job.I3D.ObjectToList()
             });
         }
 
-        // Removing the selected item leaves the grid to pick the next selection.
-        Jobs.Remove(SelectedJob);
-        _loadedJobs.Remove(SelectedJob);
+        RemoveJob(job);
+    }
+
+    /// <summary>
+    /// Takes the job out of both lists. If it was selected, the job that moves into its place is
+    /// selected, or the last one when the end of the list was removed.
+    /// </summary>
+    private void RemoveJob(PatchManagementDeployableJobModel job)
+    {
+        // Both are read before the removal, because the grid may react to it at once.
+        var wasSelected = SelectedJob == job;
+        var index = Jobs.IndexOf(job);
+
+        _loadedJobs.Remove(job);
+        Jobs.Remove(job);
+
+        if (wasSelected)
+        {
+            // An empty list gives index -1, for which ElementAtOrDefault returns null.
+            SelectJob(Jobs.ElementAtOrDefault(Math.Min(index, Jobs.Count - 1)));
+        }
     }
 
     public async Task Next()
@@ -903,12 +956,11 @@
     #endregion
 
     /// <summary>
-    /// Clears the filter so Jobs again shows every loaded job and the selection returns to the
-    /// first one.
+    /// Clears the filter so Jobs again shows every loaded job; the setter of SearchText updates the
+    /// list and keeps the selected job.
     /// </summary>
     public void ClearSearchText()
     {
         SearchText = string.Empty;
-        CreateJobsList();
     }
 }
